When an anonymization run comes back as NotFound or NotAllowed, the form shows a warning and then closes with OK, exactly as it does after a success. The code that opened it therefore takes over the Id of a user whose data was not anonymized, and the person has to reopen the form to try somebody else.

A refused run should leave the form open, ready for another selection, with a warning that names the refused user. It should leave nothing behind in the database. Id should change only when a run completes. Success, already anonymized and failures should behave as they do now.

OnPerformAction currently knows two endings. If PerformAnonymization throws, the form shows MsgErrSave, re-enables ActionBtn, resets DialogResult to None and stays open. If it does not throw, a switch shows one of four messages, and then DialogResult becomes OK and the form closes. The second ending covers Success and AlreadyAnonymized, but also NotFound and NotAllowed.

Those last two are refusals: the user was not found, or may not be anonymized. Treating them like a success is wrong for the caller. The handler that opens this form copies actionDialog.Id into its own Id when the dialog result is OK, so after a refusal it adopts a user for whom nothing happened. Whatever it does next with that Id, probably some kind of refresh, rests on a false premise.

It is also awkward for the person at the screen. A refusal is the moment when they most likely want to pick somebody else, and the form that contains the picker disappears. A technical failure gets better treatment today, because there the form stays open for another attempt.

So I want three endings. A failure keeps the form open with the selection in place, because retrying the same user makes sense. A refusal keeps the form open but empties the editor, because the same selection would most likely be refused again. A completed run closes the form with OK. AlreadyAnonymized belongs to the completed runs: the user's data is already in the wanted state, and the form closes with OK for it today.

I define the refusal in one small method, IsRefusal, which is true for NotFound and NotAllowed only. Both the form logic and the transaction logic need the same answer, and two separate lists of enum values could drift apart. Any other value falls through to the completed branch, so a result that the switch does not mention still closes the form with OK and without a message, as it does now.

The Id property needs care. OnValidate writes it as soon as the editor holds a positive integer, which is before the licence check and the confirmations. That was tolerable while every run that did not throw closed the form. Once the form can survive a refusal, Id would go on naming the refused user while the form waits for the next choice.

One alternative is to remember the old Id and restore it after a refusal. That needs a restore on every path that does not complete, including a declined confirmation, and it is easy to miss one. I prefer a private field, selectedUserId, that holds the working selection. OnValidate writes the field, the guard and Perform read it, and Id is assigned only just before the form closes with OK. The constructor sets both to the same value, so the guard at the top of OnPerformAction sees the constructor's id if no selection has been validated, just as it does today.

The transaction has the same blind spot. PerformAnonymization commits whatever Perform returns, so anything written before a NotAllowed would become permanent, although the user is told that the anonymization was not allowed. Perform probably writes nothing in that case, but the form should not depend on it. I roll back on a refusal and commit otherwise. If Perform deliberately records refused attempts inside this transaction, that record would be lost, so this still has to be checked in UserAnonymizer.

Take a form opened with id 17, where the person picks user 42 and Perform returns NotAllowed. Under the present lines, Id becomes 42 in OnValidate, the transaction is committed, the warning appears, DialogResult is OK and the form closes. The handler then takes 42. Under the new lines, selectedUserId becomes 42, the transaction is rolled back, the warning appears with the user's name, and the form stays open with an empty editor. Id is still 17.

If the person then picks user 57 and Perform returns Success, the transaction is committed, the success message appears, Id becomes 57 and the form closes with OK. The handler receives 57, which is what it would have received if 57 had been picked first. If the person gives up after the refusal instead, nothing in this form has set OK, so the handler has no reason to adopt an Id.

Emptying the editor works with the check that OnValidate already has. A null EditValue is not an int, so pressing the action button again straight away ends in NoNullAllowedException, before the confirmations are asked again. The refused user can still be chosen again on purpose, for example after a permission has been changed elsewhere. For that reason I do not keep a list of refused ids, which could go stale while the form is open.

Because the editor is emptied, and because several users can now be tried in one sitting, the warning has to say whom it is about. I append the name from userEdit.Properties.FullName on a new line below the existing localized text, so no new text resource is needed. The message must be shown before the editor is cleared, otherwise the name would probably be gone by then.

Re-enabling ActionBtn and resetting DialogResult are now needed on two paths, so they move into KeepOpen. The failure path calls it after its warning, which preserves the present order of message, button and DialogResult. On a refusal the button must be enabled again too, since the failure path shows that it can be disabled while the action runs. Focus then goes to the editor, so the next selection can start at once.

Tests should pin down each result separately. NotFound and NotAllowed must leave DialogResult at None, Id at the constructor's value, the editor empty and the transaction rolled back. Success and AlreadyAnonymized must commit, set Id to the selection and close with OK. An exception from Perform must still roll back, keep the selection in the editor and leave the form open. A refusal followed by a success in the same form is the most valuable case, because it shows that no state from the first run leaks into the second.

@@ -3,8 +3,10 @@
  * transaction. The constructor stores the id, and SafeLoad puts it into the editor. OnValidate
  * rejects a bad selection, checks the GDPR licence function and asks for confirmation twice,
  * throwing at each rejection. OnPerformAction runs PerformAnonymization behind an overlay and
- * reports the outcome. The Id property is written back from the editor, so the handler that opened
- * the form can read the final choice.
+ * reports the outcome. A completed run closes the form with OK. A refused run (NotFound or
+ * NotAllowed) is rolled back, and the form stays open with an empty editor for another selection.
+ * The Id property is written only when a run completes, so the handler that opened the form never
+ * takes over a refused user.
  */
 #region Using directives
 
@@ -28,7 +30,17 @@
 {
   partial class UserAnonymizerActionCX : CXActionBase
   {
+    /// <summary>
+    /// The id given to the constructor until a run completes, and then the id of the user that the
+    /// run was for. A declined confirmation, a failure or a refusal leaves it unchanged.
+    /// </summary>
     public int Id { get; private set; }
+
+    /// <summary>
+    /// The selection the next run works on. OnValidate takes it from the editor, and it becomes the
+    /// Id only when the run completes.
+    /// </summary>
+    int selectedUserId;
 
     public UserAnonymizerActionCX(int id)
     {
@@ -36,6 +48,7 @@
       SetConnection();
       DialogResult = DialogResult.None;
       Id = id;
+      selectedUserId = id;
     }
     #region Form events
 
@@ -82,7 +95,8 @@
       // A null, zero or non-integer selection is rejected before any licence or confirmation prompt.
       if (tem is int && (int)tem > 0) { tempId = (int)tem; }
       else { throw new NoNullAllowedException(); }
-      Id = tempId;
+      // Only the working selection changes here. Id follows when the run completes.
+      selectedUserId = tempId;
 
       // On a missing licence the message has already been shown, so the exception suppresses a
       // second warning. The same holds when either confirmation is declined.
@@ -119,8 +133,8 @@
     }
     protected override void OnPerformAction()
     {
-      // An Id below 1 ends the action quietly, with no message and no change to DialogResult.
-      if (Id < 1) { return; }
+      // A selection below 1 ends the action quietly, with no message and no change to DialogResult.
+      if (selectedUserId < 1) { return; }
       AnonymizationResult result = AnonymizationResult.NotFound;
       Exception ex = null;
 
@@ -134,35 +148,89 @@
         try { result = PerformAnonymization(); }
         catch (Exception tem) { ex = tem; }
       }
-      if (ex == null)
-      {
-        switch (result)
-        {
-          case AnonymizationResult.Success: CMessageBox.Success(this); break;
-          case AnonymizationResult.AlreadyAnonymized: CMessageBox.Warning(this, LocalText.GDPRUserAnonymizationAlreadyAnonymized); break;
-          case AnonymizationResult.NotFound: CMessageBox.Warning(this, LocalText.GDPRUserAnonymizationNotFound); break;
-          case AnonymizationResult.NotAllowed: CMessageBox.Warning(this, LocalText.GDPRUserAnonymizationNotAllowed); break;
-        }
-        // The form closes with OK after every outcome that did not throw, including NotFound and
-        // NotAllowed, which are only shown as warnings.
-        DialogResult = DialogResult.OK;
-        Close();
+      if (ex != null)
+      {
+        // After a failure the selection stays in the editor, so the same user can be retried.
+        CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
+        KeepOpen();
+      }
+      else if (IsRefusal(result))
+      {
+        // The warning reads the name from the editor, so it comes before the editor is emptied.
+        ShowRefusal(result);
+        KeepOpen();
+        ClearSelection();
       }
       else
       {
-        // After a failure the action button is re-enabled and DialogResult is reset, so the form
-        // stays open and the user can retry.
-        CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
-        ActionBtn.Enabled = true;
-        DialogResult = DialogResult.None;
-      }
+        Complete(result);
+      }
+    }
+    #endregion
+
+    #region Outcomes
+
+    /// <summary>
+    /// True for the results that mean the selected user was not anonymized and still is not.
+    /// AlreadyAnonymized is no refusal, because the data is already in the wanted state.
+    /// </summary>
+    static bool IsRefusal(AnonymizationResult result)
+    {
+      return result == AnonymizationResult.NotFound || result == AnonymizationResult.NotAllowed;
+    }
+
+    /// <summary>
+    /// Reports a completed run, hands the selection over to Id and closes the form with OK.
+    /// </summary>
+    void Complete(AnonymizationResult result)
+    {
+      switch (result)
+      {
+        case AnonymizationResult.Success: CMessageBox.Success(this); break;
+        case AnonymizationResult.AlreadyAnonymized: CMessageBox.Warning(this, LocalText.GDPRUserAnonymizationAlreadyAnonymized); break;
+      }
+      Id = selectedUserId;
+      DialogResult = DialogResult.OK;
+      Close();
+    }
+
+    /// <summary>
+    /// Warns about a refused run. The user's name is included, because several users can be tried
+    /// one after another while the form is open.
+    /// </summary>
+    void ShowRefusal(AnonymizationResult result)
+    {
+      string reason = result == AnonymizationResult.NotFound ?
+        LocalText.GDPRUserAnonymizationNotFound :
+        LocalText.GDPRUserAnonymizationNotAllowed;
+      CMessageBox.Warning(this, reason + Environment.NewLine + userEdit.Properties.FullName);
+    }
+
+    /// <summary>
+    /// Re-enables the action button and resets DialogResult, so the form stays open for another run.
+    /// </summary>
+    void KeepOpen()
+    {
+      ActionBtn.Enabled = true;
+      DialogResult = DialogResult.None;
+    }
+
+    /// <summary>
+    /// Empties the editor and focuses it. OnValidate rejects the empty editor, so a refused user is
+    /// not submitted again unless it is selected again.
+    /// </summary>
+    void ClearSelection()
+    {
+      userEdit.EditValue = null;
+      userEdit.Focus();
     }
     #endregion
 
     /// <summary>
     /// Runs UserAnonymizer.Perform on the form's Connection inside one transaction. A failure rolls
     /// the transaction back and is rethrown with throw, so the original stack trace reaches
-    /// OnPerformAction. NotFound is returned only if Perform itself returns it.
+    /// OnPerformAction. A refusal is rolled back too, but it is returned like any other result.
+    /// NotFound is returned only if Perform itself returns it.
     /// </summary>
     AnonymizationResult PerformAnonymization()
     {
@@ -174,8 +242,10 @@
         var tran = Connection.BeginTransaction();
         try
         {
-          anonymizationResult = cls.Perform(Id, Connection, tran);
-          tran.Commit();
+          anonymizationResult = cls.Perform(selectedUserId, Connection, tran);
+          // A refused run must leave nothing behind, whatever Perform did before refusing.
+          if (IsRefusal(anonymizationResult)) { tran.Rollback(); }
+          else { tran.Commit(); }
         }
         catch
         {
